On the unit purchase screen, leaving with the back button quietly keeps the player's money. Each purchase takes Cash immediately, but the unit counts exist only on this screen. They are never saved unless the player presses play. So a player who buys a few units and then backs out to level selection loses that Cash, and comes back to all counts at zero. Backing out should return every unit still counted and give its full purchase price back to Cash. That way leaving the screen without playing costs nothing.

The screen keeps five private counters, counter through counter4, one per unit kind. A plus button checks that Cash covers the price, raises the matching counter and charges through Buy_Player_Cash, which writes the lower Cash straight into PlayerPrefs. A minus button refunds the same price and lowers the counter. The counters themselves are written to p1 through p5 only in the "play" branch. The "back" branch just loads LevelSelection. Its own comment says p1..p5 are not written and Cash changes were already saved. That is exactly the trouble: the money side of each purchase is persisted, but the goods side is thrown away.

Take a player with Cash 300 who presses plus twice and plus1 once. Cash goes 250, 200, then 120, and counter is 2 while counter1 is 1. Pressing back today loads LevelSelection with Cash still 120. The counters are gone because a new component starts them at 0, and p1..p5 hold whatever an earlier play left there. The player has paid 180 for nothing. With the fix, back first refunds 2 × 50 + 1 × 80 = 180, so Cash returns to 300 before the scene loads.

The refund has to use the same prices the plus and minus branches use. Those are 50 for counter, 80 for counter1, 100 for counter2, 120 for counter3 and 140 for counter4. Each unit still counted was charged exactly that amount. The minus path refunds exactly that amount, and Buy_Player_Cash is only reached after Cash has been checked to be at least the price, so it really subtracts it. Multiplying each counter by its price therefore gives back precisely what is still outstanding. The result is the same as pressing every minus button until all counters reach zero.

One alternative would be to drive the existing minus paths in a loop, calling the minus branch of Button_control repeatedly for each kind. That would work, but it spreads one action over many PlayerPrefs writes and text updates, and it only makes the code harder to follow. Another alternative would be to save the counters somewhere on back so they survive. That would change what p1..p5 mean. They are read as the squad for a match, and writing them on back would change a stored value that the match probably depends on. Refunding keeps the existing contract: counts only ever leave this screen through play.

I put the refund in one public method on the class and call it from the back branch just before SceneManager.LoadScene. The method sums the refund and adds it to Cash in a single SetInt, and only when the sum is positive. It then sets all five counters back to 0 and rewrites first through fifth to match. Resetting matters because LoadScene does not tear the component down at once. If back somehow fires twice before the scene changes, the second call finds all counters at zero and refunds nothing. The texts are reset so the screen never shows units the player no longer owns. Those Text fields are assigned wherever the screen is built, and the plus paths already write to them, so touching them here adds no new dependency. I leave the minus buttons' interactable state alone because the back path never touched it before.

Edge cases. With nothing bought, the refund is 0 and Cash is not written, so back behaves exactly as before apart from the texts being rewritten to "0". After a minus, the refunded unit is no longer counted, so it cannot be refunded twice. The selection-panel case of play only happens when all counters are zero, so a later back refunds nothing there either. The one odd case is pressing play, which writes p1..p5 and shows the loading panel, followed by back. Then the counts would be refunded while p1..p5 still hold them. The loading panel probably covers the back button, and the next play rewrites p1..p5 anyway, but that is worth checking in the scene.

Comments that the change makes false need mending. The file header says the counters live only in the component until play; it should also say that back returns them. The note on the counter fields says they start at 0 when the component is created; it should add that back sets them to 0 again after refunding. The comment in the back branch claiming Cash changes were already saved must now describe the refund.

Nothing else changes for callers. Button_control keeps its name and the same button strings. The plus, minus, ok, play and selection_ok branches are untouched. The scene setup that assigns first through fifth, minus5 and loading_panel still compiles and wires up the same fields. The only difference a caller sees is that "back" now leaves Cash higher by the price of whatever was still counted.

A test should press plus twice and plus1 once with Cash 300, then press back, and check that Cash reads 300 and that first and second read "0". A second case should press back with nothing bought and check that Cash is unchanged. A third should buy, press minus once, then press back, and confirm the total refund matches the original Cash, so that nothing is refunded twice.

@@ -4,7 +4,9 @@
  * plus checks funds, raises the matching counter through its PLus_Plus method and charges through
  * Buy_Player_Cash; a minus refunds the price and lowers the counter. Cash changes are saved at
  * once, but the counters live only in this component until play writes them to p1 through p5 and
- * picks the selection or loading panel.
+ * picks the selection or loading panel. Leaving through back returns every unit still counted,
+ * refunding its price to Cash before LevelSelection loads, so the player never pays for units
+ * that are thrown away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Counts per unit kind, paired by position: counter goes with first, plus and minus; counter1
     /// with second, plus1 and minus1; and so on up to counter4. They start at 0 each time the
-    /// component is created.
+    /// component is created, and back sets them to 0 again after refunding them.
     /// </summary>
     private int counter, counter1, counter2, counter3, counter4;
     private int Player1_Counter, Player2_Counter, Player3_Counter, Player4_Counter, Player5_Counter;
@@ -194,8 +196,9 @@
         }
         if (btn_name == "back")
         {
-            // Loads LevelSelection without writing p1..p5; Cash changes made on this screen were
-            // already saved.
+            // Loads LevelSelection without writing p1..p5. Units still counted would be lost, so
+            // their price goes back to Cash first; Cash changes are saved at once.
+            Return_All_Players();
             SceneManager.LoadScene("LevelSelection");
         }
 
@@ -323,6 +326,38 @@
             fifth.text = counter4.ToString();
         }
 
+    }
+
+
+    /// <summary>
+    /// Refunds every unit still counted at the price it was bought for (50, 80, 100, 120 and 140)
+    /// and sets all five counts and their texts back to 0, so a second call refunds nothing more.
+    /// For example, counter 2 and counter1 1 give back 2 * 50 + 80 = 180.
+    /// </summary>
+    public void Return_All_Players()
+    {
+        int refund = counter * 50
+                   + counter1 * 80
+                   + counter2 * 100
+                   + counter3 * 120
+                   + counter4 * 140;
+
+        if (refund > 0)
+        {
+            PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + refund);
+        }
+
+        counter = 0;
+        counter1 = 0;
+        counter2 = 0;
+        counter3 = 0;
+        counter4 = 0;
+
+        first.text = counter.ToString();
+        second.text = counter1.ToString();
+        third.text = counter2.ToString();
+        fourth.text = counter3.ToString();
+        fifth.text = counter4.ToString();
     }
 
 
